The preparation screen restores the warbots and impacts picked for the last started mission, but only when the warehouse reply comes in. The hangar and warehouse requests are independent, so if impacts arrive before the hangar data, there are no warbots to match against yet. The saved warbot picks are silently lost, and the start buttons stay inactive. Restoring should wait until both the hangar data and the impacts have arrived, whichever comes last. It should then happen exactly once, so a late or repeated reply cannot restore the slots again over the player's own changes.

LoadInfo fires two requests back to back. One is `_hangarService.GetHangarInfo(HangarInfo)` and the other is `_warehouseService.GetImpacts(OnImpactsReceived)`. Both answers come back through callbacks. HangarInfo appends the warbots and their infos and sorts them. OnImpactsReceived appends the warehouse items and then calls LoadCommands straight away. LoadCommands is the method that restores the saved selection, and it matches saved warbot names against mvWarbots. So the whole restore is tied to the impacts reply only.

These are probably network round trips, so nothing guarantees that the hangar reply arrives first. Suppose the impacts arrive first. mvWarbots is then still the empty list created by its field initializer, and every saved name finds no match, so no warbot slot is filled. The impacts that were saved do get restored, and the CheckAcceptButton call inside LoadCommands sees no warbot and styles both start buttons grey. When HangarInfo finally runs, it only appends and sorts, and nothing ever tries the warbot restore again.

For example, take saved warbots "A" and "B" with one saved impact. If the hangar reply lands first, slots 0 and 1 get A and B and the impact fills slot 0. If the warehouse reply lands first, the player gets only the impact and an empty warbot row. Under the new behaviour the result is A, B plus the impact in both orders, because the restore waits for whichever reply comes second.

I keep one received flag per reply. HangarInfo sets its flag after SortWarbots, so the warbot and info lists are already paired by index when LoadCommands reads them. OnImpactsReceived sets its flag after the AddRange. Both then call a small private helper, which runs LoadCommands only when both flags are set. A third flag makes the restore happen once. The first callback to complete finds the other flag false and returns. The second one does the restore.

The run-once flag matters for its own reason. The selection dialogs clear all slots before refilling them, but the single-item AcceptImpact writes into `mvImpact[index]` without clearing what is already there. The warbot side probably does the same. If LoadCommands ran a second time, it would stack new slot objects over the existing ones and orphan the old ones. It could also undo choices the player made in the meantime. This is why the restore should not simply be repeated from HangarInfo as well.

I considered other ways to do this. Chaining the requests, so GetImpacts is only sent from inside HangarInfo, would fix the order, but it serialises two independent loads and slows the screen down. Calling LoadCommands from both callbacks would double the restore, as described above. A flag-gated helper leaves LoadCommands public and untouched, so any other caller still gets the same behaviour. It also keeps LoadInfo sending both requests at once.

There are two behaviour changes to be honest about. First, if the hangar request never answers, saved impacts are no longer restored on their own. Without warbots the mission cannot start anyway, so I accept this. Second, if either service delivers more than one reply, the data is still appended and sorted each time as before, but the restore runs only once, after the first reply of each kind. Several comments describe the old "restore when impacts arrive" flow and become false. These are the file header, the comment in LoadInfo and the summary of OnImpactsReceived, and I reword all three.

A test should drive the two callbacks in both orders with the same saved picks and expect identical slot contents. It should check that a repeated OnImpactsReceived creates no extra impact slot. It should also check that a single callback on its own restores nothing.

@@ -2,7 +2,8 @@
  * Runs the mission preparation screen, where the player fills up to five warbot slots and five
  * impact slots and then starts the mission online or offline. Start builds the "plus" buttons and
  * asks the hangar and warehouse services for data. Their callbacks store and sort that data, and
- * when impacts arrive LoadCommands restores the picks saved from the last started mission. The
+ * once both the hangar data and the impacts have arrived, whichever comes last, LoadCommands
+ * restores the picks saved from the last started mission, exactly once. The
  * selection dialogs call back into AcceptWarBot and AcceptImpact, which lay slot prefabs over the
  * plus buttons; the slot index is carried in each GameObject's name. CheckAcceptButton gates and
  * restyles the start buttons, and OnClickStartMission builds a NewMissionDTO for the briefing
@@ -72,6 +73,13 @@
         public Net.Galreto.Warbots.Server.Connection.Connection _Connection;
         private DateTime timeNow;
         private bool mIsOfflineMission;
+        /// <summary>
+        /// Set by HangarInfo and OnImpactsReceived. LoadCommands needs both lists, so the saved
+        /// picks are restored only after both replies have arrived, and only once.
+        /// </summary>
+        private bool mHangarReceived;
+        private bool mImpactsReceived;
+        private bool mCommandsLoaded;
 
 
         public DialogWarBotNew DialogWarBotNew;
@@ -257,8 +265,9 @@
         }
         private void LoadInfo()
         {
-            // Both results come back through callbacks. HangarInfo stores and sorts warbots, and
-            // OnImpactsReceived stores impacts and then restores the saved selection.
+            // Both results come back through callbacks, in no fixed order. HangarInfo stores and
+            // sorts warbots, OnImpactsReceived stores impacts, and whichever arrives last restores
+            // the saved selection.
             _hangarService.GetHangarInfo(HangarInfo);
             _warehouseService.GetImpacts(OnImpactsReceived);
         }
@@ -272,17 +281,31 @@
             mvWarbots.AddRange(warbots);
             mvWarbotInfos.AddRange(warbotInfos);
             SortWarbots();
-
-        }
-        /// <summary>
-        /// Appends the warehouse items, then restores the saved warbot and impact picks through
-        /// LoadCommands.
+            mHangarReceived = true;
+            TryLoadCommands();
+        }
+        /// <summary>
+        /// Appends the warehouse items and, once the hangar data has also arrived, restores the
+        /// saved warbot and impact picks through LoadCommands.
         /// </summary>
         public void OnImpactsReceived(List<WarehouseItem> warehouseItems)
         {
             if (mvImpacts == null)
                 mvImpacts = new List<WarehouseItem>();
             mvImpacts.AddRange(warehouseItems);
+            mImpactsReceived = true;
+            TryLoadCommands();
+        }
+        /// <summary>
+        /// Runs LoadCommands once, as soon as both HangarInfo and OnImpactsReceived have delivered
+        /// their data, whichever callback comes last. Later callbacks do not restore the picks
+        /// again, so slots the player has changed since are left alone.
+        /// </summary>
+        private void TryLoadCommands()
+        {
+            if (!mHangarReceived || !mImpactsReceived || mCommandsLoaded)
+                return;
+            mCommandsLoaded = true;
             LoadCommands();
         }
         /// <summary>
